Goal-clear alerts that are held back, either behind another popup or until a duel's reward screen closes, still appear even if the goal's alert flag has been cleared in the meantime. The player is then told about a goal that has since been reset. An alert whose flag is gone when its turn comes should be skipped, and the remaining alerts should still show in order.

ClearGoal sets the goal's flag through SetBoolWithoutSave and, when the current state is Duel, sits on ExitPlayReward before building its ClearGoalData. Nothing looks at the flag again after that wait. ClosePopup has the same gap: if the queue holds anything, it dequeues one item and passes it straight to OpenMessage. Both places assume that what was true when the alert was raised is still true when it is shown, and a duel or an unanswered popup can last a long time.

The flag can go away during that time. The header comment says InitCall clears the flags of incomplete daily missions, and both DailyMissionMainModule and EventModeSceneModule dispatch DeleteKeyCall, which probably removes the key for the name it carries. Once the key is removed, the goal counts as not alerted, yet the held alert still announces it as cleared.

I want to check the flag at the moment of showing rather than purge the queue wherever a flag is removed. Purging would have to be repeated for each way of removing a key, and it would miss an alert that is suspended in the duel wait, because that one is not in the queue yet. The flag is already the record of whether the alert stands, so reading it with GetBool after the wait and after each dequeue covers both kinds of waiting without new state. In ClosePopup this has to be a loop: if a dropped item simply ended the handler, the alerts behind it would be stranded, because isShowing would stay true and every new alert would be queued instead of opened. The loop opens the first alert still flagged and stops there; if it runs out, isShowing becomes false, just as it does for an empty queue now.

Take a queue holding MissionA and MissionB, with the flag for MissionA removed before the current popup closes. At present MissionA opens, and MissionB follows on the next close. With the check, MissionA is discarded and MissionB opens at once. If MissionA were the only entry, it opens today; afterwards nothing opens and isShowing is reset, so the next alert is not queued behind a popup that does not exist. For MissionA raised in a duel and reset before ExitPlayReward, the handler now ends after the wait instead of going on to build its data.

One limit remains: a goal that is reset and then cleared again while its first alert is still waiting has its flag set once more, so both alerts pass the check and both appear, as they do now. Preventing that needs a way to tell the two apart, and I leave it alone. Tests should pin down a removed flag at the head of the queue, in the middle and on the only entry, the removal during a duel, and arrival order when every flag is intact. It still has to be checked that GetBool returns false for a deleted key, though the handling of cleared flags only makes sense if it does. The header comment should mention the dropping too.

@@ -1,7 +1,8 @@
 /*
  * Shows goal-clear alert popups one at a time and keeps a per-goal flag in player prefs once an
  * alert has fired. ClearGoal sets that flag, waits for a duel's reward screen to close if needed,
- * then opens the popup or queues it; ClosePopup shows the next queued alert. MoveToGoal switches
+ * then opens the popup or queues it; ClosePopup shows the next queued alert. An alert whose flag
+ * is removed while it waits is dropped instead of shown. MoveToGoal switches
  * to the goal's state and clicks its menu after the transition. InitCall clears the flags of
  * incomplete daily missions. OnRegistered must run before any handler, because it sets the module
  * fields they use.
@@ -117,6 +118,13 @@
                     if (mvStateModule.CurrentState == MVStateModule.State.Duel)
                     {
                         yield return Melvezo.WaitFor.Message<PlayRewardModule.ExitPlayReward>();
+
+                        // The goal may have been reset during the duel; its flag is gone then and
+                        // the alert no longer applies.
+                        if (!playerPrefsModule.GetBool(key))
+                        {
+                            yield break;
+                        }
                     }
 
                     var data = new ClearGoalData { Name = msg.Name, Comment = msg.Comment, Move = msg.Move, Menu = msg.Menu };
@@ -149,15 +157,19 @@
                 yield return Melvezo.WaitFor.Update();
             }
 
-            if (queue.Count > 0)
+            // Alerts whose flag was removed while they were queued are dropped, so one stale entry
+            // does not hold up those behind it.
+            while (queue.Count > 0)
             {
                 ClearGoalData data = queue.Dequeue();
-                OpenMessage(data);
-            }
-            else
-            {
-                isShowing = false;
-            }
+                if (playerPrefsModule.GetBool(PREFS_KEY + data.Name))
+                {
+                    OpenMessage(data);
+                    yield break;
+                }
+            }
+
+            isShowing = false;
         }
 
         [Melvezo.Handler]
